The text that describes a mapping rule does not say enough to find the rule. Two rules for the same UML type, stereotype and item type read the same even when their fixed field values differ, and a link rule ends in an arrow with nothing after it. Descriptions should show the conditions, the link role and its direction, the mapped properties, and say plainly when a part is missing. An invalid reverse value should be reported with the rule it belongs to, still as a format error. Plain rules keep today's wording, and matching must not change.

The description of a matching rule is built from three things: the UML type, the stereotype if there is one, and the external type. The fixed fields sit in ExternalProperties on the same object and never reach the text. That is the cause of the problem, because those fields are often what makes one rule different from the next.

Take two rules for Class with stereotype Requirement and item type requirement, one with severity must_have and the other with severity nice_to_have. Under the present line both read Class <<Requirement>> <-> requirement. Someone told that this rule has a problem cannot know which entry of the mapping to open. With the conditions in the text, the first one reads Class <<Requirement>> <-> requirement where severity = "must_have", and the second differs in its last word.

Link rules fare worse. The mapping sample gives them no externalType, and the constructor turns a missing attribute into an empty string, so a Dependency rule with stereotype trace reads Dependency <<trace>> <-> and then stops after a space. What identifies such a rule is its linkField value. I want it to read Dependency <<trace>> <-> link role "relates_to", with (reversed) after it when the direction flag is set, since two link rules may share a role name and differ only in direction.

The wording belongs on the objects that hold the data. I could leave the descriptions alone and have each message writer assemble its own text from ExternalProperties, but then every place that reports a rule has to know about linkField and conditions, and the wordings drift apart. ToString is already where MatchingRule describes itself, so extending it improves every message that interpolates a rule, with no new call to learn. The fixed field and the property pair get their own text, and the larger descriptions are composed from those.

MappingRule has no description in its own lines, so formatting one gives only the type name. I let it repeat the matching rule's text and add the mapped properties, for example maps Name <-> title after a semicolon. When there are no properties it returns the matching text alone, because a link rule commonly has none and an empty list at the end would look like the dangling arrow I am removing.

Missing parts deserve words too. An absent umlType becomes an empty string today, so the text starts with a space or a stereotype and looks like a formatting slip. I prefer (no UML type), (no field name) and so on, which tells the person editing the mapping what to fill in. MatchingRule does not know whether it came from a Rule or a LinkRule element, so when it has neither an external type nor a link role the note has to cover both: (no item type or link role). Guessing one of them would mislead half the time.

A rule can in principle carry both an external type and a linkField. I show both, separated by a comma, rather than choose one, as hiding either would bring back the original fault on a smaller scale. If linkField is given twice, the first takes the role position, in line with how LinkField picks the first match, and the other appears among the conditions, where the duplicate is easy to spot.

The other text a mapping author can run into comes from the constructor. The reverse attribute is converted with a nullable bool cast, and a value such as yes makes that cast throw a FormatException that speaks only of the value and not of the rule. In a mapping with many link rules this leaves the author searching. The message I want is: Mapping rule for Dependency <<trace>>: the reverse attribute of link role "relates_to" must be true or false, not "yes".

For that I read the fixed field in a small method that catches just the FormatException and throws another FormatException with the better text and the first one as its inner exception. Keeping the type matters, as any caller that catches it today still does. The conversion itself is the same cast, so every value accepted now is still accepted, and an absent attribute still means false. The list is materialised inside the constructor, so the failure also surfaces at the same moment as before.

Nothing in matching depends on these strings. MatchesUml compares UmlType and Stereotype directly, and the stored properties keep their values, including an absent name, which only the description replaces with a note. A rule that has a UML type, an external type and no fixed fields reads exactly as it does now, with or without a stereotype. The one use I would still check is the Polarion side's dictionary of used matching rules keyed by string: the key is probably an item id, but if it were the description, keys would become longer, though also more distinct.

The UML side of the text is needed in two places, the rule description and the reverse message, and the note for a missing part in several classes. I put both in one internal helper so the phrases cannot diverge, and keep it internal because it is wording and no part of what the converters program against. The sample mapping at the top of the source is a good place to state how its two rules read, since that is where an author of a mapping looks first.

Tests should pin the exact strings: a plain Class to requirement rule unchanged, the two severity rules different from each other, two conditions joined by and, the link rule forward and reversed, and a rule with no umlType. For a MappingRule, one case with a property and one without is enough. A last case should load a mapping with reverse set to yes, expect a FormatException, and check that its message contains the stereotype, the role and the offending value; next to it, false and an absent attribute should both load as not reversed.

@@ -10,6 +10,9 @@
 //       <External name="linkField" value="relates_to" reverse="false"/>
 //     </LinkRule>
 //   </Mapping>
+// In messages the two rules above read:
+//   Class <<Requirement>> <-> requirement where severity = "must_have"; maps Name <-> title
+//   Dependency <<trace>> <-> link role "relates_to"
 using System.Xml.Linq;
 using MelteBex.WeltaTro.Contracts;
 
@@ -56,6 +59,24 @@
         public string Name { get; }
         public string Value { get; }
         public bool IsReverseDirection { get; }
+
+        /// <summary>The field as a rule's description shows it: the link role, or the field and its fixed value.</summary>
+        public override string ToString()
+        {
+            string text = Name == Map.LinkField ? $"link role \"{Value}\"" : $"{RuleText.OrMissing(Name, "field name")} = \"{Value}\"";
+            return IsReverseDirection ? text + " (reversed)" : text;
+        }
+    }
+
+    /// <summary>Wording shared by the descriptions of rules, for the person who edits the mapping.</summary>
+    internal static class RuleText
+    {
+        /// <summary>The text, or a note of what the mapping leaves out if it is empty.</summary>
+        public static string OrMissing(string? text, string what) => string.IsNullOrEmpty(text) ? $"(no {what})" : text;
+
+        /// <summary>The UML side of a rule: its type and, if it names one, its stereotype.</summary>
+        public static string UmlSide(string? umlType, string? stereotype) =>
+            OrMissing(umlType, "UML type") + (string.IsNullOrEmpty(stereotype) ? "" : $" <<{stereotype}>>");
     }
 
     /// <summary>What a rule matches on each side: UML type and stereotype, item type and fixed fields.</summary>
@@ -78,7 +99,23 @@
             string.Equals(UmlType, umlType, StringComparison.OrdinalIgnoreCase) &&
             (Stereotype == null || stereotypes.Any(s => string.Equals(s, Stereotype, StringComparison.OrdinalIgnoreCase) || s.EndsWith("::" + Stereotype, StringComparison.OrdinalIgnoreCase)));
 
-        public override string ToString() => $"{UmlType}{(Stereotype == null ? "" : $" <<{Stereotype}>>")} <-> {ExternalType}";
+        /// <summary>Both sides of the rule with all that tells it from other rules: stereotype, link role and conditions.</summary>
+        public override string ToString()
+        {
+            ExternalProperty? role = ExternalProperties.FirstOrDefault(p => p.Name == Map.LinkField);
+            string external;
+            if (role == null)
+            {
+                external = RuleText.OrMissing(ExternalType, "item type or link role");
+            }
+            else
+            {
+                external = string.IsNullOrEmpty(ExternalType) ? role.ToString() : $"{ExternalType}, {role}";
+            }
+            List<ExternalProperty> conditions = ExternalProperties.Where(p => p != role).ToList();
+            string where = conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
+            return $"{RuleText.UmlSide(UmlType, Stereotype)} <-> {external}{where}";
+        }
     }
 
     /// <summary>One UML property or tag and the item field it is copied to and from.</summary>
@@ -92,6 +129,9 @@
 
         public string UmlName { get; }
         public string ExternalName { get; }
+
+        public override string ToString() =>
+            $"{RuleText.OrMissing(UmlName, "UML property")} <-> {RuleText.OrMissing(ExternalName, "item field")}";
     }
 
     public class MappingRule
@@ -107,6 +147,10 @@
 
         /// <summary>The link role of a link rule (its LinkField value), else null.</summary>
         public ExternalProperty? LinkField => MatchingRule.ExternalProperties.FirstOrDefault(p => p.Name == Map.LinkField);
+
+        /// <summary>What the rule matches, followed by the properties it maps, if any.</summary>
+        public override string ToString() =>
+            Properties.Count == 0 ? MatchingRule.ToString() : $"{MatchingRule}; maps {string.Join(", ", Properties)}";
     }
 
     public interface IMap
@@ -141,8 +185,7 @@
                 {
                     var matching = new MatchingRule((string?)rule.Attribute("umlType") ?? string.Empty, (string?)rule.Attribute("stereotype"),
                         (string?)rule.Attribute("externalType") ?? string.Empty,
-                        rule.Elements("External").Select(e => new ExternalProperty((string)e.Attribute("name")!, (string?)e.Attribute("value") ?? string.Empty,
-                            (bool?)e.Attribute("reverse") ?? false)).ToList());
+                        rule.Elements("External").Select(e => ReadExternalProperty(rule, e)).ToList());
                     var mapping = new MappingRule(matching, rule.Elements("Property").Select(p => new PropertyMapping((string)p.Attribute("uml")!, (string)p.Attribute("external")!)).ToList());
                     (rule.Name.LocalName == "LinkRule" ? linkRules : rules).Add(mapping);
                 }
@@ -178,6 +221,24 @@
         public string ConvertValue(string umlName, string value) =>
             _valueConverters.TryGetValue(umlName, out Func<string, string>? convert) ? convert(value) : value;
 
+        /// <summary>A fixed field of a rule; an invalid reverse attribute is reported with the rule it stands in.</summary>
+        private static ExternalProperty ReadExternalProperty(XElement rule, XElement external)
+        {
+            string name = (string)external.Attribute("name")!;
+            string value = (string?)external.Attribute("value") ?? string.Empty;
+            try
+            {
+                return new ExternalProperty(name, value, (bool?)external.Attribute("reverse") ?? false);
+            }
+            catch (FormatException ex)
+            {
+                string uml = RuleText.UmlSide((string?)rule.Attribute("umlType"), (string?)rule.Attribute("stereotype"));
+                throw new FormatException(
+                    $"Mapping rule for {uml}: the reverse attribute of {new ExternalProperty(name, value)} must be true or false, " +
+                    $"not \"{external.Attribute("reverse")?.Value}\".", ex);
+            }
+        }
+
         /// <summary>A rule naming a stereotype the element has wins over one without a stereotype.</summary>
         private static MappingRule? FindBest(IEnumerable<MappingRule> rules, string? umlType, IEnumerable<string> stereotypes)
         {
